On the monitor settings page, syncing monitor IDs with the server gives the user no feedback. Nothing says that a sync is running, that it worked, or when it last worked. The action can be started again while the first call is pending, and a failing call escapes as an unhandled exception. We want the page model to report progress, outcome with a readable message, and time of last success. The action should be unavailable while a sync runs or when there is no service to call. Reloading the page clears a finished result. None of this may count as an unsaved setting.

The sync action on this page is a single awaited call, `_monitorViewService.SyncMonitorIds(null)`, inside an async void method. The command is built from that method alone, with no condition on when it may run. Nothing is recorded before the call, after it, or when it fails. For an action whose own help text says it matters for call up and alarm usage, that is thin: the user presses the button and has to guess.

The worst case is failure. An async void method has no task for anyone to observe, so an exception from the awaited call is raised again on the synchronization context that was current when the method started. In a desktop application that is the dispatcher, where it becomes an unhandled exception and may end the process, unless some global handler steps in, which I would have to check. An unreachable server is an ordinary event for a sync, so it should end as a message on the page.

The second gap is overlap. Since the command is always executable, two quick clicks start two calls to the service, the second one while the first is still waiting. Whether the server tolerates that I cannot tell from here, but there is no reason to find out. The third gap is the missing service: the comment on the field says it stays null when the parameterless constructor is used on its own, and in that case executing the command dereferences null.

I want one value that describes where the sync stands, not several booleans that can contradict each other. `MonitorIdsSyncState` has four members: `Idle`, `Running`, `Succeeded` and `Failed`. A view can trigger on it directly, for a busy indicator or a colour. Next to it go `SyncMonitorIdsStatus`, the text for the user, and `LastMonitorIdsSync`, a nullable time that is null until a sync succeeds. All three have private setters, since only the page itself knows when they change.

Prism offers ways to have a command observe a property, but the plainest route is to pass a can-execute method to `DelegateCommand` and call `RaiseCanExecuteChanged` from the state setter. For that the backing field has to be a `DelegateCommand` and no longer an `ICommand`. The public `SyncMonitorIdsCommand` property keeps its `ICommand` type and its lazy creation, so existing bindings see the same thing. The field can still be null when the state changes, because the command is built on first read, so the setter uses a null-conditional call.

Disabling the command is not quite enough on its own. `ICommand.Execute` can be called by code that never asks `CanExecute`, and Prism's command does not refuse on its behalf. So `SyncMonitorIds` asks `CanSyncMonitorIds` itself and returns when the answer is no. The same method serves both purposes, which keeps the rule in one place: a service must be present and the state must not be `Running`.

Take two clicks while the server is slow. Under the present lines, both reach the service and both await. Under the new ones, the first click sets the text to "Syncing monitors with the server..." and the state to `Running` before the await begins, and the setter tells bound buttons to requery. A second execution, even one that slips past a button, finds `Running`, gets false from `CanSyncMonitorIds` and returns. One call goes out.

Now take a call that throws an exception whose message is "Connection refused". Today that exception leaves the async void method and nothing on the page changes. With the new lines it is caught, the state becomes `Failed`, and the text reads "Monitors were not synced with the server: Connection refused". `LastMonitorIdsSync` is left as it was, so if a sync succeeded an hour ago that time still stands and the user can judge how stale the server is. The state is no longer `Running`, so the command is available again for a retry.

I catch `Exception` broadly on purpose. I do not know which types the service throws, and with nobody above this method to handle the rest, a narrower catch would only leave some failures on the old path. The try block holds nothing but the awaited call, though. The success updates sit after it, so a fault raised by a change handler while success is being shown is not misreported as a failed sync.

One limit should be stated openly. The present code discards whatever the awaited call may produce, and I keep doing that. If the service reports a refusal through a return value and not through an exception, the page would call it a success. That contract still has to be checked; an exception is the only failure signal I can rely on from this call.

The page is registered as a singleton in the bootstrapper, so its instance outlives a single visit to the settings. Without care, a "failed" text from the morning would greet the user in the afternoon. `Init` is where settings are loaded into the page, so it is the natural moment to go back to `Idle` with no text. It must not do so while a sync is running: that would enable the command in the middle of a call and bring the overlap back. A sync still in flight therefore keeps its state and reports its result when it ends. The last success time also survives, since it is a fact about the server and not about the visit.

The snapshot needs attention too. `UpdateClonedObject` serializes the whole view model to JSON and builds the clone from it, and every public property not marked `JsonIgnore` is written. The three new properties describe an action, not a setting, so each carries `JsonIgnore`, as the command already does. A snapshot taken during a sync then knows nothing of it. `IsDirty` compares against that snapshot through `Equals`, which the neighbouring comment says concerns only the two flags, so running a sync never makes the page look unsaved. I put that in the comments at both places, because someone adding another property later will need the rule.

The order of updates inside `ShowSyncMonitorIds` is deliberate: text first, state second. A view that reacts to the state change then already finds the matching message. After the await, execution resumes on the captured context, so when the command is started from the UI the properties change on the UI thread, with no dispatching code. The view itself probably needs bindings for the text and the time before users see them; a button bound to the command gets the disabling without further work.

Tests should use a fake service whose task the test completes by hand. While it is pending, the state should be `Running`, `CanExecute` false, and a second `Execute` should leave the call count at one. Completing it should give `Succeeded` and a non-null `LastMonitorIdsSync`; faulting it should give `Failed`, a text containing the exception message and an unchanged time. Calling `Init` after a finished sync should give `Idle` and a null text, while calling it during one should leave `Running`. Finally, `IsDirty` should be false after `Init` and remain false through a whole sync, and a page without a service should report that the command cannot execute.

@@ -3,7 +3,9 @@
  * following the admin monitor layout. A third flag, read from the authorization service, controls
  * whether the follow-layout option is allowed. Init copies the flags from the local settings and
  * takes a JSON snapshot, which IsDirty and Reset work against. Save writes the flags back into the
- * settings model. A lazily built command forwards to the injected service to sync monitor IDs.
+ * settings model. A lazily built command forwards to the injected service to sync monitor IDs,
+ * and the page exposes how that sync stands: its state, a text for the user and the time of the
+ * last success.
  */
 using Newtonsoft.Json;
 
@@ -18,10 +20,37 @@
 
 namespace Dravavik.Bootstrapper.ViewModels.UserSettings
 {
+    /// <summary>
+    /// Where the monitor ID sync of the settings page stands.
+    /// </summary>
+    public enum MonitorIdsSyncState
+    {
+        /// <summary>
+        /// No sync is running and there is no result to show.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The service has been called and has not answered yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The last sync ended without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last sync ended with an error.
+        /// </summary>
+        Failed
+    }
+
     public class MonitorsSettingsVm : SettingsVmBase
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used on its own.
+        /// Stays null when the parameterless constructor is used on its own; the sync command
+        /// cannot execute then.
         /// </summary>
         IVmdcService _monitorViewService;
 
@@ -60,7 +89,50 @@
 
         public string SyncMonitorIdsHelp => "-Sync monitors with server.After setting monitors on the client, sync them with the app server for call up and alarm usage";
 
-        ICommand _syncMonitorIdsCommand;
+        MonitorIdsSyncState _syncMonitorIdsState;
+
+        /// <summary>
+        /// Every change makes the sync command reconsider whether it can execute. Like the other
+        /// sync properties it is not a setting, so it is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MonitorIdsSyncState SyncMonitorIdsState
+        {
+            get { return _syncMonitorIdsState; }
+            private set
+            {
+                SetProperty(ref _syncMonitorIdsState, value);
+
+                // The command is built on first read, so it may not exist yet.
+                _syncMonitorIdsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        string _syncMonitorIdsStatus;
+
+        /// <summary>
+        /// Text for the user that goes with SyncMonitorIdsState; null when there is nothing to tell.
+        /// </summary>
+        [JsonIgnore]
+        public string SyncMonitorIdsStatus
+        {
+            get { return _syncMonitorIdsStatus; }
+            private set { SetProperty(ref _syncMonitorIdsStatus, value); }
+        }
+
+        DateTime? _lastMonitorIdsSync;
+
+        /// <summary>
+        /// Local time of the last successful sync; null until one succeeds.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMonitorIdsSync
+        {
+            get { return _lastMonitorIdsSync; }
+            private set { SetProperty(ref _lastMonitorIdsSync, value); }
+        }
+
+        DelegateCommand _syncMonitorIdsCommand;
 
         [JsonIgnore]
         public ICommand SyncMonitorIdsCommand
@@ -69,17 +141,52 @@
             {
                 // Built on first read and reused afterwards, so every binding gets the same
                 // command instance.
-                return _syncMonitorIdsCommand ?? (_syncMonitorIdsCommand = new DelegateCommand(SyncMonitorIds));
-            }
-        }
-
-        /// <summary>
-        /// Passes null to the service's sync call; as an async void handler, the command returns
-        /// once the await starts.
+                return _syncMonitorIdsCommand ?? (_syncMonitorIdsCommand = new DelegateCommand(SyncMonitorIds, CanSyncMonitorIds));
+            }
+        }
+
+        /// <summary>
+        /// Passes null to the service's sync call and shows how the call ends. As an async void
+        /// handler, the command returns once the await starts, so no caller could observe a
+        /// failure; it is caught here.
         /// </summary>
         private async void SyncMonitorIds()
         {
-            await _monitorViewService.SyncMonitorIds(null);
+            // Execute can be called without asking CanExecute first.
+            if (!CanSyncMonitorIds())
+            {
+                return;
+            }
+
+            ShowSyncMonitorIds(MonitorIdsSyncState.Running, "Syncing monitors with the server...");
+
+            try
+            {
+                await _monitorViewService.SyncMonitorIds(null);
+            }
+            catch (Exception ex)
+            {
+                // LastMonitorIdsSync keeps the time of the last sync that did succeed.
+                ShowSyncMonitorIds(MonitorIdsSyncState.Failed, "Monitors were not synced with the server: " + ex.Message);
+                return;
+            }
+
+            LastMonitorIdsSync = DateTime.Now;
+            ShowSyncMonitorIds(MonitorIdsSyncState.Succeeded, "Monitors are synced with the server");
+        }
+
+        bool CanSyncMonitorIds()
+        {
+            return _monitorViewService != null && SyncMonitorIdsState != MonitorIdsSyncState.Running;
+        }
+
+        /// <summary>
+        /// Sets the text before the state, so whoever reacts to the state finds the matching text.
+        /// </summary>
+        void ShowSyncMonitorIds(MonitorIdsSyncState state, string status)
+        {
+            SyncMonitorIdsStatus = status;
+            SyncMonitorIdsState = state;
         }
 
         /// <summary>
@@ -126,13 +233,21 @@
                 IsFollowAdminMonitorLayout = userSettings.LocalSettings.IsFollowAdminMonitorLayout;
             }
             
+            // A finished result belongs to the previous load of the page. A sync still in flight
+            // keeps its state, so that the command stays disabled until it ends.
+            if (SyncMonitorIdsState != MonitorIdsSyncState.Running)
+            {
+                ShowSyncMonitorIds(MonitorIdsSyncState.Idle, null);
+            }
+
             UpdateClonedObject();
         }
 
         protected override void UpdateClonedObject()
         {
             // There is no opt-in attribute here, so every public property not marked JsonIgnore is
-            // written; only the two flags matter to Equals and Reset.
+            // written; only the two flags matter to Equals and Reset. The sync properties are
+            // marked JsonIgnore, so a snapshot taken during a sync knows nothing of it.
             Cloned = JsonConvert.DeserializeObject<MonitorsSettingsVm>(JsonConvert.SerializeObject(this));
         }
 
@@ -159,6 +274,9 @@
             IsFollowAdminMonitorLayout = other.IsFollowAdminMonitorLayout;
         }
 
+        /// <summary>
+        /// Concerns the persisted flags only; a running or finished sync is not an unsaved change.
+        /// </summary>
         public override bool IsDirty => !Equals(Cloned as MonitorsSettingsVm);
 
         /// <summary>
